Setting up a Rig is harder to read than it should be. The constructor packs several array allocations onto single lines, fills some of them in a later loop, and works out the upper-body flags in that same loop, reading the spine index again for every bone. The matrix conversion repeats the same cast sixteen times, in rows that do not line up with the result. Make it plain where each per-bone array gets its values, give the upper-body rule a place of its own, and make the transpose readable. Every resulting value must stay exactly as it is today.

The Rig constructor does three jobs at once. It allocates nine per-bone arrays, converts the skeleton's translation, rotation, scale and inverse bind into float types, and decides which bones count as upper body. Allocation and filling are several lines apart, so to learn what RestS holds I have to find its allocation in a packed line and then its assignment in another packed line inside the loop.

The arrays also fall into two kinds that the code mixes together. RestT, RestR, RestS and InverseBind take their contents from the asset. T, R, S and World are only sized here and stay at their default values when the constructor finishes. The field declarations pair RestT with T and World with InverseBind, and one allocation line holds T, R, S, World and InverseBind together, so nothing shows that InverseBind belongs with the rest data. Grouping the fields by where their contents come from fixes that at no cost, since names, types and accessibility stay put.

For the four converted arrays I want one expression per array that names both the target and the bone property it comes from. The shared part is always the same: allocate one slot per bone, walk the bones, store the converted value. A small generic helper taking the asset and a conversion function covers it, and the existing V, Q and M conversions plug straight in. It needs the System namespace for the delegate type, which is the only new import.

I could keep the single loop and merely put each assignment on its own line. That is less machinery, but it leaves allocation and filling apart, which is the main thing that makes the constructor awkward. The helper walks the bones once per array instead of once overall. That happens at construction only, and the lambdas capture nothing, so I accept it for the clearer code.

The upper-body rule deserves its own method because it is the one part that is not a plain conversion. Each flag depends on a flag computed earlier, so it cannot go through the same helper without smuggling in shared state. The present loop also fetches asset.Skeleton.Spine on every pass and tests sp >= 0 for every bone, although neither answer depends on the bone. Reading the spine once and returning the all-false array when it is negative leaves only the real rule: a bone is upper if it is the spine or its parent already is.

Take five bones with parents -1, 0, 1, 2 and 1, and a spine index of 2. The present loop gives false, false, true, true, false: bone 3 inherits from bone 2, while bone 4 hangs off bone 1 and stays out. The separate method visits the same bones in the same order and gives the same five values. With a spine of -1 the present code yields five false values through the short circuit, and the early return yields the same array.

The ordering limitation has to survive, along with the comment that explains it. If bone 3 has parent 4 and bone 4 has parent 2, with the spine at 2, bone 3 reads a flag that is not set yet and ends up false, while bone 4 ends up true. That is so today and remains so. Walking up the parents would handle it, but it would change results, which is not wanted here. I also keep the comparison with the spine inside the loop rather than setting that slot directly, because a spine index past the last bone marks nothing today and a direct write would throw.

The matrix conversion is correct but hard to check. It writes the (float) cast sixteen times and puts two result rows on each source line, so the transpose described in its comment has to be counted out. A local function for the cast lets me lay out four rows of four, each visibly a column of the source. I considered passing the values in source order and calling Matrix4x4.Transpose, but that adds a step to a conversion that is also used for socket transforms during posing. The local function is called directly and never turned into a delegate, so it brings no heap allocation.

As an example, a source matrix with 5 at m[0, 3] places that value thirteenth in the argument list, which is M41, where System.Numerics keeps the x translation. With the new layout it is the first entry of the fourth row, still the thirteenth argument, so M41 is 5 in both cases. Any swapped index here would bend every skinned vertex, since skinning multiplies InverseBind by World, so this is the piece I want to check most carefully.

A test should pin the upper-body flags for the five-bone skeleton above, for a negative spine and for a parent that comes after its child. It should also convert a matrix with sixteen distinct values and compare all sixteen fields, because a symmetric or identity matrix would hide a lost transpose. Finally, it should check that the rest arrays match the bones in order and that T, R, S and World have one default entry per bone. The morph arrays keep their sizes and need nothing new.

@@ -4,6 +4,7 @@
  * from the asset skeleton, converting SceneMaker's types to System.Numerics floats. It also marks
  * which bones belong to the upper body.
  */
+using System;
 using System.Collections.Generic;
 using System.Numerics;
 using SceneMaker;
@@ -36,8 +37,10 @@
 // One figure instance: its own pose state over the shared GPU data of its asset.
 public sealed class Rig
 {
-    internal readonly Vector3[] RestT, T; internal readonly Quaternion[] RestR, R; internal readonly Vector3[] RestS, S;
-    internal readonly Matrix4x4[] World, InverseBind;
+    // Per bone, converted from the asset's skeleton.
+    internal readonly Vector3[] RestT, RestS; internal readonly Quaternion[] RestR; internal readonly Matrix4x4[] InverseBind;
+    // Per bone, only sized by the constructor and left at default values.
+    internal readonly Vector3[] T, S; internal readonly Quaternion[] R; internal readonly Matrix4x4[] World;
     internal readonly bool[] Upper;       // bone is the spine or descends from it
     internal readonly float[] Morph, MorphShown; internal float PoseClock; internal Quaternion[] FromR; internal Vector3[] FromT;
     internal int GestureSeen, BeatSeen;
@@ -52,22 +55,16 @@
     {
         Asset = asset; AssetName = assetName; Gpu = gpu; Bands = bands;
         int n = asset.Skeleton.Bones.Count;
-        RestT = new Vector3[n]; RestR = new Quaternion[n]; RestS = new Vector3[n];
         // The rest arrays keep the skeleton's pose, while T, R and S are separate per-bone arrays
         // sized to match.
-        T = new Vector3[n]; R = new Quaternion[n]; S = new Vector3[n]; World = new Matrix4x4[n]; InverseBind = new Matrix4x4[n];
-        Upper = new bool[n];
+        RestT = PerBone(asset, bone => V(bone.Translation));
+        RestR = PerBone(asset, bone => Q(bone.Rotation));
+        RestS = PerBone(asset, bone => V(bone.Scale));
+        InverseBind = PerBone(asset, bone => M(bone.InverseBind));
+        T = new Vector3[n]; R = new Quaternion[n]; S = new Vector3[n]; World = new Matrix4x4[n];
+        Upper = UpperBones(asset);
         // Both arrays hold one weight per morph target, in the mesh's morph order.
         Morph = new float[asset.Mesh.Morphs.Count]; MorphShown = new float[asset.Mesh.Morphs.Count];
-        for (int i = 0; i < n; i++)
-        {
-            RigBone bone = asset.Skeleton.Bones[i];
-            RestT[i] = V(bone.Translation); RestR[i] = Q(bone.Rotation); RestS[i] = V(bone.Scale); InverseBind[i] = M(bone.InverseBind);
-            // This reads Upper[bone.Parent] as it was set on an earlier pass, so it is only right
-            // when every parent index is lower than its children's. A negative Spine leaves every
-            // bone false.
-            int sp = asset.Skeleton.Spine; Upper[i] = sp >= 0 && (i == sp || (bone.Parent >= 0 && Upper[bone.Parent]));
-        }
     }
     public Rigged Asset { get; }
     public string AssetName { get; }
@@ -75,6 +72,30 @@
     public int Bands { get; }
     public float Height => (float)Asset.Height;
     public bool Ready { internal set; get; }
+
+    // One converted value per bone, in skeleton order.
+    private static TItem[] PerBone<TItem>(Rigged asset, Func<RigBone, TItem> convert)
+    {
+        var items = new TItem[asset.Skeleton.Bones.Count];
+        for (int i = 0; i < items.Length; i++) items[i] = convert(asset.Skeleton.Bones[i]);
+        return items;
+    }
+
+    // Marks the spine and its descendants. Each bone reads its parent's flag as set on an earlier
+    // pass, so this is only right when every parent index is lower than its children's. A negative
+    // Spine leaves every bone false.
+    private static bool[] UpperBones(Rigged asset)
+    {
+        var upper = new bool[asset.Skeleton.Bones.Count];
+        int spine = asset.Skeleton.Spine;
+        if (spine < 0) return upper;
+        for (int i = 0; i < upper.Length; i++)
+        {
+            int parent = asset.Skeleton.Bones[i].Parent;
+            upper[i] = i == spine || (parent >= 0 && upper[parent]);
+        }
+        return upper;
+    }
 
     internal static Vector3 V(Vec3 v) => new Vector3((float)v.X, (float)v.Y, (float)v.Z);
     /// <summary>
@@ -85,7 +106,13 @@
     /// Each row of the result is filled from a column of m, so the matrix is transposed as it is
     /// converted.
     /// </summary>
-    internal static Matrix4x4 M(Mat4 m) => new(
-        (float)m[0, 0], (float)m[1, 0], (float)m[2, 0], (float)m[3, 0], (float)m[0, 1], (float)m[1, 1], (float)m[2, 1], (float)m[3, 1],
-        (float)m[0, 2], (float)m[1, 2], (float)m[2, 2], (float)m[3, 2], (float)m[0, 3], (float)m[1, 3], (float)m[2, 3], (float)m[3, 3]);
+    internal static Matrix4x4 M(Mat4 m)
+    {
+        float F(int row, int column) => (float)m[row, column];
+        return new Matrix4x4(
+            F(0, 0), F(1, 0), F(2, 0), F(3, 0),
+            F(0, 1), F(1, 1), F(2, 1), F(3, 1),
+            F(0, 2), F(1, 2), F(2, 2), F(3, 2),
+            F(0, 3), F(1, 3), F(2, 3), F(3, 3));
+    }
 }
